GetSuppliesList spells out the same SNMP reading sequence twice, once per supply: description, character clean-up, capacity, unit, level. A correction to the clean-up has to be made in both places and is easy to miss in one. Have that sequence exist once, so each supply states only what is particular to it. The returned supplies, their values and their order must stay as they are.

Both halves of GetSuppliesList do the same work with different OIDs. Each reads a description, replaces three characters in it, converts a capacity reply with Convert.ToInt32, sets Unit to 7 and converts a level reply. Only the three OIDs, the ColorantValue, the Type and the percentage rules differ between them. The Replace chain is the worst part to have twice, because it is a list of character fixes that is likely to grow, and a fix applied to one supply only would leave the two descriptions treated differently.

I put the shared sequence in a private method that takes the three OIDs and returns a filled Supply. ColorantValue and Type stay in GetSuppliesList, since they are what distinguishes the entries and the percentage rules that follow are written with a particular Type in mind. Two small helpers, one for text and one for numbers, would also work, but Unit and the order of the reads would still be repeated. A loop over a table of OIDs goes too far, because the percentage rules for the two supplies are not the same.

The order of the reads matters on failure. Today the description is fetched first, then the capacity, then the level, and an exception at any step abandons the entry. The method keeps that order and catches nothing itself, so an exception still reaches the try block of the entry being read. The one shift is that ColorantValue is now assigned after the capacity and level instead of before them. Supply probably treats these as plain values, in which case that makes no difference, but it is worth checking that its setters do not depend on each other.

The shared variable goes away as well. At present one _TempSupply is declared ahead of the first try and has to be replaced by a new object before the second, so that a half-filled first entry does not leak into the second. When each try block declares its own variable from the method's result, that hazard disappears along with the reset, and the comment there needs rewording to say so.

Take a description reply of "Fun‡ao": it becomes "Funçao" under the present lines, and the new method gives the same through the same replacements. Take a capacity reply of "abc" for the second supply: Convert.ToInt32 throws a FormatException today before the level is read, and it does so at the same point inside the new method. A test with canned SNMP replies should pin down both supplies' descriptions, capacities, levels, colorants and types, plus the case where one supply has a non-numeric reply and the other is still returned. The caller builds the object with an address and a community, and that constructor is untouched.

@@ -26,21 +26,36 @@
             _community = community;
         }
 
+        /// <summary>
+        /// Reads description, capacity and level, in that order, into a new Supply. A failed read or
+        /// non-numeric reply throws, and the caller decides what happens to the entry.
+        /// </summary>
+        private Supply ReadSupply(string descriptionOid, string capacityOid, string levelOid)
+        {
+            Supply _TempSupply = new Supply();
+
+            _TempSupply.Description = Snmp.ReadOID(_ip, _community, descriptionOid);
+            _TempSupply.Description = _TempSupply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+            _TempSupply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, capacityOid));
+            _TempSupply.Unit = 7;
+            _TempSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, levelOid));
+
+            return _TempSupply;
+        }
+
         public List<Supply> GetSuppliesList()
         {
             List<Supply> _SuppliesList = new List<Supply>();
-            Supply _TempSupply = new Supply();
 
             try
             {
-                _TempSupply.Description = Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.6.1.1");
-                _TempSupply.Description = _TempSupply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                _TempSupply.ColorantValue = Enum_TonerTypes.TonerType_Black;
                 // Capacity and description come from the same standard row, so both describe
                 // supply 1 as the device lists it.
-                _TempSupply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.8.1.1"));
-                _TempSupply.Unit = 7;
-                _TempSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1"));
+                Supply _TempSupply = ReadSupply(
+                    ".1.3.6.1.2.1.43.11.1.1.6.1.1",
+                    ".1.3.6.1.2.1.43.11.1.1.8.1.1",
+                    ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1");
+                _TempSupply.ColorantValue = Enum_TonerTypes.TonerType_Black;
                 _TempSupply.Type = 3;
 
                 // Type is fixed at 3 just above, so the -2 result depends only on "waste"
@@ -65,18 +80,15 @@
             {
             }
 
-            // A fresh object, so values from a first entry that failed partway are not carried
-            // into the second.
-            _TempSupply = new Supply();
-
+            // Each entry has its own object, so values from a first entry that failed partway are
+            // not carried into the second.
             try
             {
-                _TempSupply.Description = Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.6.1.2");
-                _TempSupply.Description = _TempSupply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                Supply _TempSupply = ReadSupply(
+                    ".1.3.6.1.2.1.43.11.1.1.6.1.2",
+                    ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.1",
+                    ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.3.1");
                 _TempSupply.ColorantValue = Enum_TonerTypes.TonerType_Invalid;
-                _TempSupply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.1"));
-                _TempSupply.Unit = 7;
-                _TempSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.3.1"));
                 _TempSupply.Type = 9;
 
                 // -1, -2 and -3 are copied to the percentage as they are; any other negative or
